When signing is started asynchronously, the caller cannot control whether chain certificates go along. PKCS#1-style signing puts every certificate of the supplied chain into the container even when the options say to leave the signing certificate out, and PKCS#7 requests always ask for the chain. Callers who want compact messages, or whose recipients already hold the issuers, need a choice per signature: always include the chain, include it only together with the signing certificate, or never. Both ways of starting must obey it, copying a signature must carry it over, and untouched signatures must behave as today.

The two asynchronous starts treat chain certificates as something the caller has no say in. In the PKCS#1 path, once there is a container and a Cert, the only gate on the loop is that Chain is non-null, and the comment above it says so openly: the chain goes in whatever bit 16 says. In the PKCS#7 path SignPars.IncludeCertChain is simply assigned true, right below a line that derives IncludeCertsToSgnData from SigningOptions & 16.

That leaves an odd result for someone who clears bit 16. They ask for the signing certificate to stay out of the container, and the PKCS#1 path honours that, yet it still copies the issuers in. The message then carries certificates that lead up to a signer certificate which is not there. It is bigger than wanted, and the one certificate the recipient has to find is the one that is missing.

A caller of the PKCS#1 path could pass a null Chain instead, but that only works if they control that argument, and it does nothing for PKCS#7, where no chain is passed and the flag is a constant. So the choice belongs on the signature object, where both paths can read it, beside the signing options that already steer the rest of the request.

The obvious small repair is to make the chain depend on bit 16 in both places. I reject that as the default because it silently changes what existing callers get: somebody may clear bit 16 and rely on the issuers still being present. Another candidate is a new SigningOptions bit. I don't like it either, since those values are plain integers whose other bits probably have meanings elsewhere, and picking a free one would have to be checked across the whole program.

A boolean would cover on and off, but it misses the case that the present code makes awkward, namely the chain following the signer. I therefore want three values: aciAlways, aciWithSigner and aciNever, in an enum TSBCMSAsyncChainInclusion, exposed through a property AsyncChainInclusion. The default is aciAlways, which is exactly what both paths do now. A field initializer sets it, so every constructor gets the same default without repeating the assignment.

The decision itself goes into one private method, ChainGoesIntoAsyncSign, which both paths call. If each path had its own test of the enum and bit 16, the two could drift apart, which is close to the situation today. The method returns false for aciNever, the state of bit 16 for aciWithSigner, and true for everything else. An undefined number cast to the enum thus falls back to the present behaviour rather than dropping certificates.

Take SigningOptions 1335, which has bit 16 set, an empty container and a chain of two issuers that does not contain the signer. Today the PKCS#1 path leaves three certificates in the container. With aciAlways or aciWithSigner it is still three. With aciNever it is one, the signer. For PKCS#7 with the same options, IncludeCertsToSgnData is true in every mode, while IncludeCertChain is true for the first two modes and false for aciNever.

Now take 1319, the same options with bit 16 cleared. Today the container receives the two issuers and no signer, and the PKCS#7 request carries IncludeCertsToSgnData false next to IncludeCertChain true. Under aciAlways that remains so. Under aciWithSigner and aciNever the container receives nothing, and both request flags are false, which is the consistent outcome a caller who clears the bit most likely expects.

One edge is a chain storage that also holds the signing certificate. With bit 16 cleared and the chain always included, the signer still slips in through the loop, because IndexOf does not find it in the container. I leave that alone, since it is today's result for the default mode. The two other modes skip the loop in that case, so the signer stays out. The rule that nothing is added without a Cert is untouched, and so is the IndexOf check against duplicates.

Assign copies FSigningOptions from the source, and the new setting has to travel with it. Otherwise a copy would carry the cleared bit 16 but fall back to including the chain, which is hard to spot. The header comment also needs a mention, because it says the asynchronous starts work from SigningOptions bits alone. The comment over the chain loop becomes false as soon as bit 16 can matter there, so it is rewritten.

The public signing methods start both paths through an instance of this class, passing their own chain and parameters. It still has to be checked that this instance is the one the caller configured, or a copy made through Assign. The property's documentation says it concerns asynchronous signing only, so nobody expects it to alter a signature made synchronously. How the remote side reads IncludeCertChain when IncludeCertsToSgnData is false is its own business; probably it ignores the chain flag then.

Tests should pin the default first: a fresh signature with bit 16 cleared still gets both issuers through PKCS#1 and a true IncludeCertChain through PKCS#7. After that, each of the other modes deserves a run with bit 16 set and cleared, comparing the container count and the request flag with the values above. A chain that contains the signer is worth one case under aciWithSigner with the bit cleared. Finally, a signature set to aciNever and copied with Assign must report aciNever on the copy.

@@ -3,7 +3,8 @@
  * three constructors give a fresh unsigned signature, a signed one copied from a PKCS#7 signer, or
  * one parsed from encoded bytes; UpdateOwner and Assign re-point or copy an existing object, and
  * Destroy frees what it owns. The two InitiateAsyncSign methods fill the container's certificates
- * or the request parameters from SigningOptions bits, then leave the signature in cssUnsigned
+ * or the request parameters from SigningOptions bits, with AsyncChainInclusion deciding about the
+ * chain certificates, then leave the signature in cssUnsigned
  * until a later step finishes it. EncodeAsyncData and DecodeAsyncData pack and unpack the
  * identifier and caller data carried with an async request. Countersignatures and timestamps are
  * created with this object as their subject and kept in its lists.
@@ -18,6 +19,29 @@
 namespace SBCMS 
 {
 	/// <summary>
+	/// Says when chain certificates go along with a signature whose signing is started
+	/// asynchronously. SigningOptions bit 16 keeps deciding about the signing certificate.
+	/// </summary>
+	public enum TSBCMSAsyncChainInclusion
+	{
+		/// <summary>
+		/// The chain is included whatever SigningOptions says. This is the default.
+		/// </summary>
+		aciAlways,
+
+		/// <summary>
+		/// The chain is included only when SigningOptions bit 16 asks for the signing
+		/// certificate to be included too.
+		/// </summary>
+		aciWithSigner,
+
+		/// <summary>
+		/// The chain is never included.
+		/// </summary>
+		aciNever
+	}
+
+	/// <summary>
 	///  Used for creation, counter-signing, processing timestamps and validation of advanced electronic signatures according to CMS format.
 	/// </summary>
 	public partial class TElCMSSignature : SBUtils.TSBDisposableBase 
@@ -48,9 +72,9 @@
 					(Containers.Certificates.IndexOf(Cert) < 0))
 					Containers.Certificates.Add(Cert, true);
 
-				// Chain certificates are added whenever Chain is non-null, whatever bit 16 says,
-				// but still only when Cert is non-null.
-				if (Chain != null)
+				// AsyncChainInclusion decides about the chain certificates; bit 16 counts for them
+				// only with aciWithSigner. They are still added only when Cert is non-null.
+				if ((Chain != null) && ChainGoesIntoAsyncSign())
 					for (var i = 0; i <= Chain.Count - 1; i  ++)
 						if (Containers.Certificates.IndexOf(Chain[i]) < 0)
 							Containers.Certificates.Add(Chain[i], true);
@@ -128,7 +152,8 @@
 				// content type, 8 generalized time. For example, options 1335 set 1, 2, 4, 16 and
 				// 32 but not 8 or 128.
 				SignPars.IncludeCertsToSgnData = (16 == (SigningOptions & 16));
-				SignPars.IncludeCertChain = true;
+				// The chain flag follows AsyncChainInclusion instead, as in PKCS#1-style signing.
+				SignPars.IncludeCertChain = ChainGoesIntoAsyncSign();
 				SignPars.InsertSigningCertificateAttr = (32 == (SigningOptions & 32));
 				SignPars.ForceSigningCertificateV2Usage = (128 == (SigningOptions & 128));
 				SignPars.InsertMessageDigests = ((SigningOptions & 1) == 1);
@@ -327,6 +352,45 @@
 
 			// AdjustSignerInfo runs last, after the signer and fields it depends on are set.
 			AdjustSignerInfo();
+		}
+
+		/// <summary>
+		/// Backs AsyncChainInclusion. The initializer gives every constructor the same default.
+		/// </summary>
+		private TSBCMSAsyncChainInclusion FAsyncChainInclusion = TSBCMSAsyncChainInclusion.aciAlways;
+
+		/// <summary>
+		///  Specifies whether chain certificates are included when signing is started asynchronously.
+		///  It applies to PKCS#1-style and PKCS#7 requests alike and has to be set before signing
+		///  is started. Synchronous signing does not use it.
+		/// </summary>
+		public TSBCMSAsyncChainInclusion AsyncChainInclusion
+		{
+			get
+			{
+				return FAsyncChainInclusion;
+			}
+			set
+			{
+				FAsyncChainInclusion = value;
+			}
+		}
+
+		/// <summary>
+		/// Applies AsyncChainInclusion to the current SigningOptions. Both InitiateAsyncSign
+		/// methods ask here, so they cannot disagree about the chain.
+		/// </summary>
+		private bool ChainGoesIntoAsyncSign()
+		{
+			switch (FAsyncChainInclusion)
+			{
+				case TSBCMSAsyncChainInclusion.aciNever:
+					return false;
+				case TSBCMSAsyncChainInclusion.aciWithSigner:
+					return ((SigningOptions & 16) == 16);
+				default:
+					return true;
+			}
 		}
 
 		/// <summary>
@@ -732,6 +796,7 @@
 
 			FLastValidationResult = Source.FLastValidationResult;
 			FSigningOptions = Source.FSigningOptions;
+			FAsyncChainInclusion = Source.FAsyncChainInclusion;
 
 			FValCertificates.Clear();
 			FValCRLs.Clear();
